The cross-promotion picker tries random apps up to 8 times and gives up if every try lands on an app the player has already clicked. When some unclicked apps remain, the panel can still silently fail to appear for that session. An unclicked app should always be chosen when one exists.

In the "Apps" callback, the code counts the consecutive children "1" upward into countList. It then draws up to eight random indices between 1 and countList. It stops at the first one whose "Link" is not yet a PlayerPrefs key, and only then sets ImageUrl. If all eight draws hit already-clicked apps, the loop ends with ImageUrl unset and LinkApp pointing at a clicked app. canOpenCp then refuses the panel for the whole session, even though an eligible app was in the list. The fewer unclicked apps remain, the more likely this becomes.

Take two examples. With three apps where "1" and "2" have been clicked, each draw finds "3" with probability 1/3. All eight draws miss with probability (2/3)^8 = 256/6561, about 3.9 %. With nine apps and one left unclicked, the miss chance is (8/9)^8, about 39 %. Under the new lines both cases always pick the one remaining app.

Raising the retry count would only make the failure rarer. Instead I first gather every index from 1 to countList whose link is not a PlayerPrefs key, then draw one of those with Random.Range(0, candidates.Count). Because the integer Range excludes its upper bound, every candidate has an equal chance, and any unclicked app present is always found. The file already imports System.Collections.Generic, so List<int> needs no new import.

The case where every app has been clicked has to behave as it does now. Today LinkApp ends up naming some clicked app and ImageUrl keeps its earlier value. The icon that calls ClickOnCrossPromotion directly may rely on LinkApp being a real app id. So in that case I still assign LinkApp from a random index in 1 to countList and leave ImageUrl untouched. canOpenCp then still rejects the panel because HasKey(LinkApp) is true. The comment that described the eight tries becomes false and is replaced. A test should pin down two things: with one unclicked app among several, LinkApp and ImageUrl always come from that app; with all apps clicked, ImageUrl stays unchanged and LinkApp is one of the clicked links.

@@ -292,22 +292,30 @@
                 }
                 if (countList > 0)
                 {
-                    int rand= countList;
-                    // Up to 8 tries. The integer Range excludes its upper bound, so it picks 1 to
-                    // countList. An app is skipped once its link exists as a PlayerPrefs key. If
-                    // every try hits such an app, ImageUrl keeps its earlier value.
-                    for (int i = 0; i < 8; i++)
-                    {
-                     rand = UnityEngine.Random.Range(1, countList + 1); 
-                    LinkApp = data.Child(rand.ToString()).Child("Link").Value.ToString();
-
-                        if (!PlayerPrefs.HasKey(LinkApp))
+                    // An app is skipped once its link exists as a PlayerPrefs key. One of the
+                    // remaining apps is picked at random; the integer Range excludes its upper
+                    // bound, so every candidate can be chosen.
+                    List<int> candidates = new List<int>();
+                    for (int i = 1; i <= countList; i++)
+                    {
+                        if (!PlayerPrefs.HasKey(data.Child(i.ToString()).Child("Link").Value.ToString()))
                         {
-                            ImageUrl = data.Child(rand.ToString()).Child("Image").Value.ToString();                            
-                            break;
+                            candidates.Add(i);
                         }
                     }
-                    
+
+                    if (candidates.Count > 0)
+                    {
+                        int rand = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                        LinkApp = data.Child(rand.ToString()).Child("Link").Value.ToString();
+                        ImageUrl = data.Child(rand.ToString()).Child("Image").Value.ToString();
+                    }
+                    else
+                    {
+                        // Every app has been clicked: LinkApp still names one of them, so
+                        // canOpenCp refuses it, and ImageUrl keeps its earlier value.
+                        LinkApp = data.Child(UnityEngine.Random.Range(1, countList + 1).ToString()).Child("Link").Value.ToString();
+                    }
                 }
 
                 StartCoroutine(Loadfromweb(ImageUrl));
